The profile search dialog hides download failures. When the user presses OK, every checked profile is downloaded. Any error is swallowed, whether it comes from the network, the credentials or a missing target folder. The dialog then closes as if everything worked, and the user only finds out on the next search.

OK should report which profiles could not be downloaded and leave them checked so the user can retry. It should create the profile folder when it is missing. If some profiles did arrive before the user cancels, closing the dialog should still report success, so the main window picks them up.

Today btnOK_Click walks the list box, reads each CheckBox's Tag and calls downloadFileFromFtp for every checked entry. Then it sets DialogResult to true, or calls Close when the window is not modal. downloadFileFromFtp builds the per-user Profiles\Video path, derives the file name from the link's tail and calls WebClient.DownloadFile inside a try whose catch is empty. The method returns void. So btnOK_Click cannot tell whether anything happened, and a modal dialog always ends with a true result.

That hides several distinct failures behind one silent outcome. A wrong m_sProfileUser or m_sProfilePw, an unreachable server, or a Profiles\Video folder that does not exist yet all end the same way. The dialog closes, nothing tells the user, and the profile simply shows up again as "new" next time. The missing folder case is the most avoidable. Nothing in this class creates the folder, and DownloadFile does not create missing directories, so on a first run every download could fail without a trace.

The fix starts in downloadFileFromFtp. It becomes a bool method that returns true after DownloadFile completes and false from the catch. Nothing outside the class calls it, so changing the return type is safe. Its only caller is btnOK_Click, and the constructor's existence check only uses the same folder convention. Before building sTargetFilePath, it calls System.IO.Directory.CreateDirectory on targetFileDir. That call does nothing when the folder already exists, so it costs nothing on later runs. I keep the path computation exactly as it is. The constructor's comment insists the two folders must match, and I do not want to touch either derivation.

There is one subtlety in the catch. I do not want to rely on whether DownloadFile leaves a partial or empty file behind after a failed transfer. If it does, the constructor's FileInfo.Exists check would treat that broken file as already downloaded, and the profile would never be offered again. So the catch deletes the target file if it exists, inside its own empty try/catch so a cleanup error cannot replace the false result. To make this possible, sTargetFilePath is declared before the try and starts as null. If CreateDirectory or the path building throws, it stays null and nothing is deleted. A listed entry's file did not exist when the dialog was built, so the only file this can remove is one the failed attempt itself produced.

btnOK_Click then sorts the checked entries into two lists of CheckBox, the ones that succeeded and the ones that failed. Unchecked entries go into neither. Succeeded entries are removed from the list box after the loop, not during it, because the loop indexes into Items and removing items mid-loop would skip entries. Removing them fits what the constructor already does: a profile whose file exists is not new and is not listed. If at least one download succeeded, a new field m_bProfilesDownloaded is set.

If any entry failed, the dialog stays open. The failed boxes remain in the list and stay checked, and a pressed OK again retries exactly those. txtInfo explains what happened. That text is built in a small helper placed before downloadFileFromFtp. It joins the failed boxes' Content, the display names such as "Sports Clips", with ", ". It prefixes them with a sentence read from MyTube.xml the same way the constructor reads TXT_NEW_PROFILES and TXT_NO_NEW_PROFILES, using a new attribute TXT_PROFILE_DOWNLOAD_FAILED under /MyTube/V6.

Current language files do not contain that attribute. SelectSingleNode will return null there, and reading Value throws. So unlike the constructor, which simply leaves txtInfo as it was, the helper starts from an English fallback sentence and only swaps it for the XML value when one is found. Adding an optional attribute that is read with a fallback does not change the format existing files must follow.

If nothing failed, the method falls through to the unchanged try that sets DialogResult to true or calls Close. That includes the case where nothing was checked at all. Both lists are empty then, and OK behaves exactly as it does today.

The close and cancel handlers need a small matching change. The main window creates this dialog with new wndProfileSearch(), and it probably shows it modally and reloads profiles only on a true result. Now a user can press OK, see one failure among three profiles, and then cancel. Two profiles are already on disk at that point. If cancel still reported false, the main window would probably not notice them until the next start. So BtnClose_Click and btnCancel_Click set DialogResult to m_bProfilesDownloaded. That is false, as today, when nothing was downloaded by this dialog, and true only after a partly successful OK. Both comments above those lines are rewritten, because "downloads nothing" and "false result" would no longer be entirely accurate.

I considered two other designs. One keeps closing the dialog on failure and shows a message box instead. That forces the user to reopen the search and re-find the profiles, and the constructor's filtering already produces the same list anyway, so keeping the window open is the shorter path. The other factors the folder path into a shared method used by the constructor and the download. That would be tidier, but it is not needed for this feature and would move the path derivation I want to leave alone. A wait cursor during the synchronous downloads would also be nice, but it is a separate concern.

Here is an example. Two new profiles are listed, one from a link ending in "/Sports_Clips.xml" and one ending in "/News.xml". Both are checked, and the Profiles\Video folder does not exist. Today both DownloadFile calls throw on the missing directory, both exceptions vanish, DialogResult becomes true and nothing is saved. With the change, the folder is created and Sports_Clips.xml is saved. Suppose the server rejects News.xml. Then the "Sports Clips" box disappears from the list, "News" stays checked, and txtInfo reads the fallback sentence followed by "News". If the user cancels now, the result is true because one profile arrived.

A second example has every checked download succeed. Each entry is removed, neither list has failures, and the unchanged try sets DialogResult to true. The caller sees the same outcome as today, except that the files are now reliably on disk.

A test should pin down the following. downloadFileFromFtp returns false and leaves no file behind for an unreachable or malformed link. It creates the folder when it is missing. OK with one good and one bad link leaves only the bad entry listed and checked, and keeps the window open. Cancel after that returns true, while cancel before any OK still returns false. OK with nothing checked still closes with true.

@@ -28,6 +28,8 @@
     {
         //-------------------------------------------------------------------------------------------------------------------------------
         MainWindow mainWindow;
+        // set once at least one profile has been downloaded by this dialog, so closing still reports success
+        bool m_bProfilesDownloaded = false;
 
         //******************************************************************************************************************
         /// <summary>
@@ -168,23 +170,49 @@
         }//************************************************************************************************************************************************************************************
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false closes a window shown with ShowDialog and makes that
-            // call return false.
-            this.DialogResult = false;
+            // Setting DialogResult closes a window shown with ShowDialog. The call returns false,
+            // unless an earlier OK already downloaded profiles, which the caller should still pick up.
+            this.DialogResult = m_bProfilesDownloaded;
         }//*******************************************************************************************************************************
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {//download all checked entries
             // Downloads run one after another on the UI thread, so the window stays unresponsive
             // until every checked profile has been attempted.
+            List<CheckBox> doneItems = new List<CheckBox>();
+            List<CheckBox> failedItems = new List<CheckBox>();
             for (int i = 0; i < listboxProfileEntries.Items.Count; i++)
             {
-                string checkLink = (String)((CheckBox)listboxProfileEntries.Items[i]).Tag;
+                CheckBox cbItem = (CheckBox)listboxProfileEntries.Items[i];
+                string checkLink = (String)cbItem.Tag;
                 // IsChecked is a nullable bool, so the comparison with true treats the
                 // indeterminate state as unchecked.
-                if (((CheckBox)listboxProfileEntries.Items[i]).IsChecked == true)
-                {
-                    downloadFileFromFtp(checkLink);
-                }
+                if (cbItem.IsChecked == true)
+                {
+                    if (downloadFileFromFtp(checkLink))
+                    {
+                        doneItems.Add(cbItem);
+                    }
+                    else
+                    {
+                        failedItems.Add(cbItem);
+                    }
+                }
+            }
+
+            // downloaded profiles are no longer new, drop them from the list (after the loop, which indexes Items)
+            foreach (CheckBox cbItem in doneItems)
+            {
+                listboxProfileEntries.Items.Remove(cbItem);
+            }
+            if (doneItems.Count > 0)
+            {
+                m_bProfilesDownloaded = true;
+            }
+
+            if (failedItems.Count > 0)
+            {//keep the dialog open, failed entries stay listed and checked for a retry
+                ShowDownloadFailures(failedItems);
+                return;
             }
 
             try
@@ -200,12 +228,36 @@
             
 
         }//************************************************************************************************************************************************************************************
-        void downloadFileFromFtp(string input)
+        void ShowDownloadFailures(List<CheckBox> failedItems)
+        {//tell the user which profiles could not be downloaded
+            string sNames = String.Join(", ", failedItems.Select(item => item.Content.ToString()).ToArray());
+            // English fallback, used when MyTube.xml is missing or has no such text
+            string sText = "The following profiles could not be downloaded:";
+            try
+            {
+                string sXmlSource = AppDomain.CurrentDomain.BaseDirectory;
+                sXmlSource = sXmlSource + "MyTube.xml";
+                // Load default MyTube.xml and get language section
+                XmlDocument mytubeXmlDoc = new XmlDocument();
+                mytubeXmlDoc.Load(sXmlSource);
+                XmlElement oRootMyTube = mytubeXmlDoc.DocumentElement;
+
+                // language strings
+                XmlNode oTxtNode = oRootMyTube.SelectSingleNode("/MyTube/V6/@TXT_PROFILE_DOWNLOAD_FAILED");
+                sText = oTxtNode.Value;
+            }
+            catch (Exception)
+            {
+            }
+            txtInfo.Text = sText.TrimEnd() + " " + sNames;
+        }//************************************************************************************************************************************************************************************
+        bool downloadFileFromFtp(string input)
         {
             // A new WebClient is created per profile and given the main window's m_sProfileUser
             // and m_sProfilePw. It serves FTP and HTTP links alike.
             System.Net.WebClient request = new System.Net.WebClient();
             request.Credentials = new System.Net.NetworkCredential(mainWindow.m_sProfileUser, mainWindow.m_sProfilePw);
+            string sTargetFilePath = null;
             try
             {
                 string targetFileDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData); // GeneralDir
@@ -215,21 +267,37 @@
                 // The target file name is the link's tail after the last slash. This is the same
                 // derivation as searchFileName in the constructor, so the existence check there
                 // matches what lands here.
-                string sTargetFilePath = targetFileDir + input.Remove(0, input.LastIndexOf("/") + 1);
-                // DownloadFile is synchronous and overwrites an existing file. A network,
-                // credential or missing-folder error is swallowed, so one failed profile does not
-                // stop the others.
+                // create the folder on first use, DownloadFile does not create missing folders
+                System.IO.Directory.CreateDirectory(targetFileDir);
+                sTargetFilePath = targetFileDir + input.Remove(0, input.LastIndexOf("/") + 1);
+                // DownloadFile is synchronous and overwrites an existing file. A network or
+                // credential error is reported as false, so one failed profile does not stop the
+                // others and can be listed afterwards.
                 request.DownloadFile(new Uri(input), sTargetFilePath);
+                return true;
             }
             catch
             {
+                // remove whatever a failed transfer left behind, so the profile still counts as new
+                try
+                {
+                    if (sTargetFilePath != null && System.IO.File.Exists(sTargetFilePath))
+                    {
+                        System.IO.File.Delete(sTargetFilePath);
+                    }
+                }
+                catch
+                {
+                }
+                return false;
             }
         }//************************************************************************************************************************************************************************************
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes the dialog with a false result, like the close button, and downloads
-            // nothing.
-            this.DialogResult = false;
+            // Cancel closes the dialog like the close button and downloads nothing more. The result
+            // is false, unless an earlier OK already downloaded profiles, which the caller should
+            // still pick up.
+            this.DialogResult = m_bProfilesDownloaded;
         }//************************************************************************************************************************************************************************************
     }//*********************************************************************************************************************************************************************
 }//*************************************************************************************************************************************************************************
